Bringing a comment into view only moves the camera as far as the label needs. A comment that can already be read near a corner stays there, because the result is the identity and the view does not move. That suits editing, but not stepping through comments one after another, where each should land in the same spot.

Let a caller ask for the comment to be centred in the usable viewport area every time, visible or not. A label too big for that area must still show its left and top edges. Callers that ask for nothing special must get exactly today's result.

CalculateCenteringTransform takes a viewport, a base point and the label's pixel bounds, and nothing else. It hands these to CalculateCamera2DOffsets, and when that returns false it gives back Transform.Identity, which the comment there describes as the comment already sitting where it should. What "where it should" means is fixed inside the utility, so a caller has no say in it.

The name of the method promises centring, yet the rule behind it is closer to "keep it readable". The comment on the unset offsets says so: an axis that needs no correction is left unmoved. For someone typing into a comment that is the right behaviour, since a view that jumps while the label is perfectly legible is annoying. For someone walking through a list of comments it is the wrong one, because the eye has to hunt for each label in a different place. Both wishes are reasonable, so this is a choice for the caller and not a rule to replace.

I add that choice as a trailing optional parameter of a small enum type, CenteringMode, with KeepInView as the default and AlwaysCenter as the new behaviour. The two comment editor integrations in the program call this method by name and take a transform from it, probably with the three arguments it accepts today. With a default at the end they compile as they are and get the same transform as before.

A plain bool would be shorter, but a call ending in a bare true says nothing about what is being forced. A second public method is the other obvious route. It would have to repeat the camera frame and pixel scale work, or split that out into yet another helper, only to differ in the offsets. An enum keeps one entry point and reads clearly at the call site.

The mode travels in CameraParameters next to the other inputs, and CalculateCamera2DOffsets looks at it first. If it is AlwaysCenter, the work goes to a separate method and the existing branches are never entered. If it is KeepInView, execution falls through to the same code as now. I prefer that to weaving the mode into the existing conditions, because the default path then stays untouched by construction.

Centring is done against SafeViewportBounds, not the raw viewport, since the safe area is what labels are allowed to cover. Each axis is the same sum, so one helper handles both: the target start is the safe start plus half of the spare length, and the offset is the comment's start minus that target. This keeps the sign convention of OffsetX and OffsetY, position minus target, so the conversion to world units needs no change.

Take safe bounds at (32, 16), 736 wide and 568 high, and a label at (100, 80), 200 by 60. It lies wholly inside, so today both offsets stay zero and the identity comes back. With AlwaysCenter the target is 32 + 268 = 300 across and 16 + 254 = 270 down, giving offsets of -200 and -190. At 20 pixels per unit the camera slides 10 units left and 9.5 units up in its own plane, which carries the label right and down on screen to the middle. With KeepInView the same input still yields the identity.

Oversized labels need care. If a label is 900 wide and the safe area 736, the plain formula gives a spare length of -164 and would start the label 82 pixels left of the safe area, cutting off the beginning of its text. So when the label is at least as long as the safe area on an axis, the helper lines up the starts instead. For a label at (-50, 300) measuring 900 by 60, the horizontal offset is -50 - 32 = -82, while the vertical axis still centres, with 300 - 270 = 30. Handling the axes separately matters here, because a wide but short label should not lose its vertical centring.

The same comparison covers a viewport so small that the margins eat it up and the safe width or height comes out negative. Any label is then longer than the safe length, so its start is placed at the safe start and no negative half-length enters the sum. The result may not be pretty in such a tiny view, but it is defined and it does not drift with the label's size.

A label that is already centred should leave the camera alone. The centring method therefore returns true only if one of the two offsets is nonzero, and otherwise the caller gets the identity as before. Halving an odd spare length truncates towards zero, so the label can sit half a pixel off the true middle. That is harmless, and identical bounds always give identical offsets.

Two pieces of text have to follow the behaviour. The remark beside Transform.Identity should say that the requested mode decides where the comment belongs, since a readable label is no longer always left alone. The public method also gains a proper description, because the meaning of its bounds and of the new argument is not obvious from the signature. Nothing changes in how offsets become a world translation.

Tests should pin the default first: the 200 by 60 label at (100, 80) gives the identity both with the argument omitted and with KeepInView passed explicitly. Under AlwaysCenter the same label should give the translation worked out above, and a label at (300, 270) the identity. The 900 wide label should cover the mixed case, start-aligned across and centred down. A label equal in width to the safe area is worth a case too, as both formulas agree there and it guards the comparison. The offset methods are private, so such tests probably have to go through the returned transform with a real viewport.

@@ -8,10 +8,37 @@
 using ScreenRectangle = Rectangle;
 internal class ViewportCommentCameraCenteringUtility
 {
+    /// <summary>
+    /// Tells how far the camera goes when a comment is brought into view.
+    /// </summary>
+    public enum CenteringMode
+    {
+        /// <summary>
+        /// Moves the camera only as far as the comment needs to be readable; a comment already
+        /// inside the safe bounds leaves the camera where it is.
+        /// </summary>
+        KeepInView,
+
+        /// <summary>
+        /// Puts the comment in the middle of the safe bounds even when it is already visible.
+        /// </summary>
+        AlwaysCenter
+    }
+
+    /// <summary>
+    /// Calculates the world translation that brings a comment label into place by sliding the
+    /// camera within its own plane.
+    /// </summary>
+    /// <param name="viewport">The viewport whose camera is to be moved.</param>
+    /// <param name="basePoint">The comment's world point, used to convert pixels to units.</param>
+    /// <param name="commentBounds">The label's bounds in viewport client pixels.</param>
+    /// <param name="mode">Whether to move only when needed or to center every time.</param>
+    /// <returns>The camera translation, or identity when no move is needed.</returns>
     public static Transform CalculateCenteringTransform(
         RhinoViewport viewport,
         Point3d basePoint,
-        ScreenRectangle commentBounds)
+        ScreenRectangle commentBounds,
+        CenteringMode mode = CenteringMode.KeepInView)
     {
         // Bounds arrive in viewport client pixels, the same space as the comment bounds, so the
         // origin of both is the viewport's top-left corner.
@@ -32,7 +59,8 @@
             ViewportBounds = viewportBounds,
             CommentBounds = commentBounds,
             PixelsPerUnit = pixelsPerUnit,
-            CameraPlaneTransform = cameraPlaneTransform
+            CameraPlaneTransform = cameraPlaneTransform,
+            Mode = mode
         };
 
         // camera moves only within its own plane (no need to change lens or rotate),
@@ -44,7 +72,8 @@
                 parameters.CameraPlaneTransform
             );
 
-        // Identity means the comment already sits where it should and the camera stays put.
+        // Identity means the comment already sits where the requested mode wants it and the camera
+        // stays put.
         return Transform.Identity;
     }
 
@@ -62,6 +91,10 @@
     // Returns true if the camera was adjusted
     private static bool CalculateCamera2DOffsets(CameraParameters parameters)
     {
+        // An explicit request to center overrides the "move only when needed" rules below.
+        if (parameters.Mode == CenteringMode.AlwaysCenter)
+            return CalculateAlwaysCenterOffsets(parameters);
+
         // Offsets not set by a branch stay zero, so an axis that needs no correction is left
         // unmoved.
         var changed = false;
@@ -130,6 +163,33 @@
             }
         }
         return changed;
+    }
+
+    // Centers the comment label within the safe viewport bounds, whether or not it is visible
+    // Returns true if the camera was adjusted
+    private static bool CalculateAlwaysCenterOffsets(CameraParameters parameters)
+    {
+        var safeViewportBounds = parameters.SafeViewportBounds;
+        var commentBounds = parameters.CommentBounds;
+
+        // The axes are independent, so a label too wide to center can still be centered vertically.
+        parameters.OffsetX = CalculateCenterOffset(
+            commentBounds.X, commentBounds.Width, safeViewportBounds.X, safeViewportBounds.Width);
+        parameters.OffsetY = CalculateCenterOffset(
+            commentBounds.Y, commentBounds.Height, safeViewportBounds.Y, safeViewportBounds.Height);
+
+        return parameters.OffsetX != 0 || parameters.OffsetY != 0;
+    }
+
+    // Pixel offset along one axis between the comment start and the start it has when centered
+    private static int CalculateCenterOffset(int commentStart, int commentLength, int safeStart, int safeLength)
+    {
+        // Centering a label longer than the safe area would hide its start, so the starts are
+        // aligned instead; this also covers a negative safe length in a very small viewport.
+        if (commentLength >= safeLength)
+            return commentStart - safeStart;
+
+        return commentStart - (safeStart + (safeLength - commentLength) / 2);
     }
 
     /// <summary>
@@ -170,6 +230,8 @@
         // the viewport area that's allowed to be covered by the explicit comments (comments detail empty areas shouldn't be covered)
         public ScreenRectangle SafeViewportBounds { get; private set; }
         public ScreenRectangle CommentBounds { get; set; }
+        // decides whether a comment that is already readable is still moved to the center
+        public CenteringMode Mode { get; set; }
         public double PixelsPerUnit { get; set; }
         public CameraPlaneTransform CameraPlaneTransform { get; set; }
         public int OffsetX { get; set; }
